When the hotfix EraModule sends back a reply that does not fit what a member of this interface returns, the caller gets a bare InvalidCastException, or a NullReferenceException if a number or flag was due and null came back. Neither says which era query went wrong. Since selector and hotfix return type are matched only by hand, such a failure should always be an InvalidCastException that names the queried member, the type received (or null) and the type expected. This applies to every member that returns a value. Fitting replies, and null for object results, must reach callers as today.

Every value-returning member here ends in a cast on whatever HotfixManager.Instance.InvokeStatic hands back. The compiler knows that reply only as an untyped object, so the agreement between a selector such as EraInvokeMethod.GetLevelLimitData and the type written in front of the call exists only by convention. The two sides can drift apart without any compile error, because the hotfix side is addressed by strings and an enum value.

When they do drift, the present lines report it poorly. The cast is inline, so a wrong type raises an InvalidCastException that speaks of types at best and never of the selector. A null reply behaves in two ways: for GetCurrentRoleEraVo it passes through as null, while for GetEraOpenShengYuTime or ActivityIsOpen the unboxing throws a NullReferenceException. That second case is the most misleading, since it looks like a missing manager instance or a fault inside the hotfix code rather than an empty reply.

Take GetEraOpenShengYuTime. If the hotfix method returns a boxed int 3600, the caller gets 3600 now and still gets 3600 afterwards. If it returns a boxed long 3600, the present cast throws an InvalidCastException with no mention of the query; the new code throws the same exception type with the text "EraModule.GetEraOpenShengYuTime returned System.Int64, expected System.Int32". If it returns null, today's NullReferenceException becomes an InvalidCastException reading "EraModule.GetEraOpenShengYuTime returned null, expected System.Int32".

I want the conversion to live in one place, because the rule is the same for all nine members that return something. Seven of them go through the InvokeInterface selector with arguments from Global.CreateParams, so a private generic InvokeInterface can take the selector and the wrapped arguments, make the call and convert the reply. OnMainTaskComplete_CheckEarIsNewOpen and GetMaxLevel address EraModule methods by name with raw arguments, so they keep their own InvokeStatic call and share only the conversion step, CastReply, giving it the method name. Forcing them through the selector route would change what the hotfix side receives, which I must not do.

The wrapped arguments travel through the helper typed as object. I don't need to know the exact return type of Global.CreateParams that way, and if it is an array, as is probable, it still arrives as one argument beside the selector instead of being spread out as the whole argument list. I box the selector once into a local and use that for both the call and the possible error text. The name is turned into a string only when something fails, so a query that a view makes often does not pay for formatting on the good path.

For the check itself, the obvious choice is to test the reply with the is operator before casting. I decide against it because it is stricter than the cast it would replace: the runtime lets a boxed enum with an int underlying type be unboxed as int, while is int says no to the same object. A hotfix method answering with such a value works today and would start failing. Performing the real cast and catching only its InvalidCastException keeps the accepted set exactly as it is, and the caught exception goes along as the inner one.

Null needs its own branch. Comparing default(T) with null tells value types from reference types, so a null reply for int or bool is turned away with the descriptive exception, while for EraVO, SCLevelLimitData, the dictionary and the list it falls through to the cast and comes out as null. I don't want to substitute zero or false: a remaining time of zero is a meaningful answer, and inventing it would hide the fault. The InvokeStatic call is evaluated before CastReply is entered, so an exception raised by the hotfix code itself is never caught or relabelled here.

The one difference in exception type is the move from NullReferenceException to InvalidCastException for null numbers and flags. Callers such as FunctionIconView and ActivityMapUIView assign the result straight to a local, and I think it improbable that anyone catches the old type on purpose, but a quick search for such a handler is worth doing. Public names, parameters and return types all stay, so the generated ILRuntime binding for this class keeps compiling; the helpers are private and need no binding.

Some comments have to follow. The one on GetOpenedAllActivityListByOptimization describes an inline reference cast and should now say that the exception names the selector. The one on GetEraOpenShengYuTime should say that null is rejected as a mismatch. The header already states that selector and return type must agree, and it is the right spot to add what happens when they do not. InvalidCastException also calls for the System namespace. OpenSubmitToNPCUIView drops its reply, so there is nothing to check there.

A test should drive the interface with a hotfix stub whose reply can be chosen. It should pin that a matching dictionary comes back as the same instance, that null comes back as null for the EraVO query, that null and a boxed long both give an InvalidCastException naming GetEraOpenShengYuTime and System.Int32, and that a wrong reply to GetMaxLevel carries that method's name. One more case should have the stub throw an InvalidCastException of its own and confirm it arrives unchanged.

@@ -4,8 +4,9 @@
  * selector plus arguments wrapped by Global.CreateParams. A few call named EraModule methods
  * directly with raw arguments, and two open hotfix UI views through their static Open. Each reply
  * is cast to the type the caller expects, so the selector and the hotfix return type have to
- * agree.
+ * agree; where they do not, the InvalidCastException names the member and both types.
  */
+using System;
 using System.Collections.Generic;
 using AldaRix.GameFramework;
 using Framework.Hotfix;
@@ -16,35 +17,35 @@
     {
         public static Dictionary<int, ActivityVO> GetOpenedAllActivityListByOptimization()
         {
-            // This is a reference cast, so a null reply reaches the caller as null, while an
-            // object of any other type throws InvalidCastException.
-            return (Dictionary<int, ActivityVO>)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.GetOpenedAllActivityListByOptimization, Global.CreateParams());
+            // A null reply reaches the caller as null, while an object of any other type throws
+            // an InvalidCastException that names the selector.
+            return InvokeInterface<Dictionary<int, ActivityVO>>(EraInvokeMethod.GetOpenedAllActivityListByOptimization, Global.CreateParams());
         }
         public static EraVO GetCurrentRoleEraVo()
         {
-            return (EraVO)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.GetCurrentRoleEraVo, Global.CreateParams());
+            return InvokeInterface<EraVO>(EraInvokeMethod.GetCurrentRoleEraVo, Global.CreateParams());
         }
         public static bool ActivityIsOpen(int activityId)
         {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.ActivityIsOpen, Global.CreateParams(activityId));
+            return InvokeInterface<bool>(EraInvokeMethod.ActivityIsOpen, Global.CreateParams(activityId));
         }
         public static Server.Data.SCLevelLimitData GetLevelLimitData()
         {
-            return (Server.Data.SCLevelLimitData)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.GetLevelLimitData, Global.CreateParams());
+            return InvokeInterface<Server.Data.SCLevelLimitData>(EraInvokeMethod.GetLevelLimitData, Global.CreateParams());
         }
         public static int GetEraOpenShengYuTime() { 
-            // The reply is unboxed to int, so a null reply throws here instead of reading as zero.
-            return (int)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.GetEraOpenShengYuTime, Global.CreateParams());
+            // A null reply is rejected as a type mismatch instead of reading as zero.
+            return InvokeInterface<int>(EraInvokeMethod.GetEraOpenShengYuTime, Global.CreateParams());
         }
         
         public static List<ActivityVO> GetOpenedAllActivityList(bool isNeedIncludeEraActivity = true) { 
             // When the flag is omitted, its default of true is still wrapped and forwarded as the
             // only argument.
-            return (List<ActivityVO>)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.GetOpenedAllActivityList, Global.CreateParams(isNeedIncludeEraActivity));
+            return InvokeInterface<List<ActivityVO>>(EraInvokeMethod.GetOpenedAllActivityList, Global.CreateParams(isNeedIncludeEraActivity));
         }
 
         public static bool FirstEraIsOpen() { 
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", EraInvokeMethod.FirstEraIsOpen, Global.CreateParams());
+            return InvokeInterface<bool>(EraInvokeMethod.FirstEraIsOpen, Global.CreateParams());
         }
 
         public static void RequestTodayLimitExp()
@@ -65,12 +66,12 @@
         {
             // Unlike the selector-based calls above, the task id and the flag are passed directly,
             // without Global.CreateParams.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "OnMainTaskComplete_CheckEarIsNewOpen", triggerMainTaskId, isRunOpenUI);
+            return CastReply<bool>(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "OnMainTaskComplete_CheckEarIsNewOpen", triggerMainTaskId, isRunOpenUI), "OnMainTaskComplete_CheckEarIsNewOpen");
         }
 
         public static int GetMaxLevel()
         {
-            return (int)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "GetMaxLevel");
+            return CastReply<int>(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "GetMaxLevel"), "GetMaxLevel");
         }
 
 
@@ -90,6 +91,36 @@
             HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.SubmitToNPCUIView", "Open", taskId);
         }
 
+        private static T InvokeInterface<T>(EraInvokeMethod selector, object args)
+        {
+            // args stays typed as object so the wrapped arguments are passed on as one value.
+            object member = selector;
+            return CastReply<T>(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.EraModule", "InvokeInterface", member, args), member);
+        }
+
+        private static T CastReply<T>(object reply, object member)
+        {
+            // Null is a valid reply for reference types only.
+            if (reply == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch<T>(reply, member));
+            }
+            try
+            {
+                return (T)reply;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeMismatch<T>(reply, member), e);
+            }
+        }
+
+        private static string DescribeMismatch<T>(object reply, object member)
+        {
+            string actual = reply == null ? "null" : reply.GetType().ToString();
+            return "EraModule." + member + " returned " + actual + ", expected " + typeof(T);
+        }
+
 
     }
 }
